The credit voucher columns (CVAmount, CVSetOffAmount, CVTotalAmount) and the loyalty card number and card type columns (LCCardNo, LCCardType, LCBCardNo, LCBCardType) accept any width a caller gives. A negative or infinite width is stored without complaint, and nothing then ties the resulting trouble to the column that was set up wrongly. Such a width should be refused with an ArgumentOutOfRangeException when the column is constructed, and the message should name the column, its position and its address. Every other width, including zero and NaN, must keep working exactly as it does today.

The seven constructors concerned all take a double called width and hand it to the column settings without looking at it. The type allows far more than a usable width: negative numbers and both infinities are legal doubles, and none of them describes a column that can be drawn. Today each of those values ends up in colData.Width as if it were fine.

The harm is mostly in where the mistake shows up. A caller builds the struct, takes colData and adds it to a list of columns, so the settings probably reach layout code well after the constructor has returned. By then the struct type is gone and only the settings object is left. Whatever fails there, or simply looks wrong on screen, has no link back to the constructor call with the bad argument. The constructor is the last point where the column, the position, the address and the width are all at hand together.

Take CVAmount(2, "C3", true, false, -90). With the present code the call succeeds and colData.Width is -90. With the new code it throws an ArgumentOutOfRangeException whose ParamName is width and whose ActualValue is -90, and the text begins "Width of column CVAmount (position 2, address 'C3') must be zero or more and not infinite." The same call with 90 in place of -90 gives a column 90 wide both before and after.

I have to be careful about which widths count as wrong. Zero is a plausible way to collapse a column, so it stays allowed. NaN looks like an obvious candidate for refusal, but WPF uses it to mean automatic sizing, and at least one user of these columns is a XAML control. A caller may therefore pass NaN on purpose. The condition is width < 0 or positive infinity; NaN compares false against zero and is not infinite, so it passes through without a special branch. Negative infinity is already below zero, so it needs no test of its own.

Replacing a bad width with zero or some default is the softer option, and I decide against it. It would turn a programming mistake into a column that is missing or oddly sized, with even less to go on than now. A width is chosen by the developer who writes the call, not typed in by a user, so failing loudly at the call is the useful behaviour. An exception of the argument family says exactly that.

Putting the rule on the Width property of TransColumnPropertiesData would cover more ground, but that class is defined elsewhere and is probably filled by other code too, possibly from saved settings. A throwing setter there could break loading, which is a much larger step than this one. It also could not name the struct, and during an object initializer it would depend on the order in which the properties are written. Checking in the constructors keeps the effect to calls that pass a width directly.

Seven copies of the same condition and message would drift apart, so I want one small internal helper, TransColumnWidth, with a single Check method. It takes the column's name, the position, the address and the width, and it either returns quietly or throws. Keeping it internal means the assembly gains no new public surface. Each constructor calls it as its first statement, so nothing is built for a call that is going to be refused.

For the name in the message I use the struct name rather than the ColumnName value. LCCardType and LCBCardType both use FCols.CardTypeId, and LCCardNo and LCBCardNo both use FCols.CardNo, so the column name alone would leave two suspects. CVSetOffAmount has a similar problem, because its column name is ConsumedValue and a developer searching for that would not land on the constructor call directly. The struct name is what appears in the calling code. I take it from typeof so that renaming a struct cannot leave a stale string behind.

Position and address are only reported, not judged. The address may be null today, and the message then shows an empty pair of quotes rather than failing while it is being composed. Adding rules for those two arguments would be a different decision about what callers may pass, and this task does not call for it.

LCCardType deserves a second look, because when EnableLCardType is off it forces the column to be hidden. One could argue that the width of a hidden column does not matter. I still check it first, before the option is consulted, because otherwise the same faulty call would fail on one installation and pass on another. For instance, LCCardType(3, double.PositiveInfinity, false, "A1") stores an infinite width today whether the option is on or off, and afterwards throws in both cases. The option logic itself stays as it is. The summary above that constructor says the width goes into the initializer first, so it has to be reworded to put the check ahead of it.

Existing callers are safe as far as I know them. The credit voucher windows pass 120 for their CV columns, and the loyalty card design passes 200 for LCCardNo and 90 for LCBCardNo and LCBCardType. All of these are finite and positive, and the constructor signatures do not change, including the optional isHidden. Any other caller that passes a negative width as a private signal would now fail, so a search for such calls is still worth doing.

A test should pin the boundary as well as the failure. For each of the seven structs, -1 and positive infinity should throw with ParamName equal to width, and the message should contain the struct name, the position and the address. Zero, 120 and NaN should come back unchanged in colData.Width. LCCardType should be run with EnableLCardType both on and off, to show that a bad width is refused either way and that a good one still gives the same hidden and read-only flags as before.

@@ -17,6 +17,34 @@
 {
 
 	/// <summary>
+	/// Checks the widths that callers choose for themselves, so that a bad one is reported where
+	/// the column is constructed and not later, when the struct it came from is no longer known.
+	/// </summary>
+	internal static class TransColumnWidth {
+		/// <summary>
+		/// Returns normally when the width is usable. Zero is accepted, and so is NaN, which WPF
+		/// reads as automatic sizing. Position and address are only reported, not checked.
+		/// </summary>
+		/// <param name="column">
+		/// Name of the struct being constructed. ColumnName would not do here, because some
+		/// structs share the same one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
+		public static void Check(string column, int position, string address, double width) {
+			// NaN fails both tests and passes through. Negative infinity is caught by the first.
+			if (width < 0 || double.IsPositiveInfinity(width)) {
+				// The exception adds the parameter name and the actual value to this text itself.
+				string message = string.Format(
+					"Width of column {0} (position {1}, address '{2}') must be zero or more and not infinite.",
+					column, position, address);
+				throw new ArgumentOutOfRangeException("width", width, message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The column is looked up as CVAmount while the user sees the caption CV Amount. No TableName
 	/// or TableColumnName is set here, unlike the FIC columns below.
 	/// </summary>
@@ -27,11 +55,15 @@
 		/// </summary>
 		public  TransColumnPropertiesData colData;
 		/// <summary>
-		/// Width, read-only and hidden come straight from the caller. For example, CVAmount(2,
-		/// "C3", true, false, 90) yields a visible, read-only CurrencyText column 90 wide at
-		/// position 2.
+		/// Width, read-only and hidden come from the caller, and only the width is checked. For
+		/// example, CVAmount(2, "C3", true, false, 90) yields a visible, read-only CurrencyText
+		/// column 90 wide at position 2, while a width of -90 is refused.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public CVAmount(int position, string address, bool isReadonly, bool isHidden, double width) {
+			TransColumnWidth.Check(typeof(CVAmount).Name, position, address, width);
 			colData = new TransColumnPropertiesData() { ColumnName = "CVAmount", DataType = FDataTypes.CurrencyText.ToString(), IsHidden = isHidden, Caption = "CV Amount", Position = position, Address = address, IsReadOnly = isReadonly, Width = width };
 		}
 	}
@@ -41,7 +73,11 @@
 	/// </summary>
 	public struct CVSetOffAmount {
 		public  TransColumnPropertiesData colData;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public CVSetOffAmount(int position, string address, bool isReadonly, bool isHidden, double width) {
+			TransColumnWidth.Check(typeof(CVSetOffAmount).Name, position, address, width);
 			colData = new TransColumnPropertiesData() { ColumnName = "ConsumedValue", DataType = FDataTypes.CurrencyText.ToString(), IsHidden = isHidden, Caption = "SetOff Amount", Position = position, Address = address, IsReadOnly = isReadonly, Width = width };
 		}
 	}
@@ -52,7 +88,11 @@
 	/// </summary>
 	public struct CVTotalAmount {
 		public  TransColumnPropertiesData colData;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public CVTotalAmount(int position, string address, bool isReadonly, bool isHidden, double width) {
+			TransColumnWidth.Check(typeof(CVTotalAmount).Name, position, address, width);
 			colData = new TransColumnPropertiesData() { ColumnName = "TotalValue", DataType = FDataTypes.CurrencyText.ToString(), IsHidden = isHidden, Caption = "Total Value", Position = position, Address = address, IsReadOnly = isReadonly, Width = width };
 		}
 	}
@@ -283,7 +323,11 @@
 		/// isHidden defaults to false, so callers may leave it out; width and read-only must always
 		/// be given.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public LCCardNo(int position, double width, bool isReadOnly, string address, bool isHidden = false) {
+			TransColumnWidth.Check(typeof(LCCardNo).Name, position, address, width);
 			// DisableEnterKey is set only here among the card number columns. LCBCardNo is
 			// otherwise built the same way and leaves it unset.
 			colData = new TransColumnPropertiesData() { ColumnName = FCols.CardNo.ToString(), DataType = FDataTypes.AcNarration.ToString(), Caption = "Card No", Position = position, Address = address, Width = width, DisableEnterKey = true, IsReadOnly = isReadOnly, IsHidden = isHidden };
@@ -292,10 +336,16 @@
 	public struct LCCardType {
 		public TransColumnPropertiesData colData;
 		/// <summary>
-		/// The caller's width, read-only and hidden values go into the initializer first. The
-		/// option check below may then override the hidden and read-only flags.
+		/// The width is checked first, before EnableLCardType is read, so a bad width is refused
+		/// whether the option is on or off. The caller's width, read-only and hidden values then
+		/// go into the initializer, and the option check below may override the hidden and
+		/// read-only flags.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public LCCardType(int position, double width, bool isReadOnly, string address, bool isHidden = false) {
+			TransColumnWidth.Check(typeof(LCCardType).Name, position, address, width);
 			colData = new TransColumnPropertiesData() {
 				ColumnName = FCols.CardTypeId.ToString(), DataType = FDataTypes.MstAutoSuggestion.ToString(), Position = position, Address = address, Caption = "Card Type", IsReadOnly = isReadOnly, IsHidden = isHidden, Width = width, MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.CardType), Name = MstTypeId.CardType.ToString() }
 			};
@@ -336,7 +386,11 @@
 		/// Unlike LCCardType, this builds a plain Combo and never consults EnableLCardType, so the
 		/// caller's isHidden and isReadOnly always stand.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public LCBCardType(int position, double width, bool isReadOnly, string address, bool isHidden = false) {
+			TransColumnWidth.Check(typeof(LCBCardType).Name, position, address, width);
 			colData = new TransColumnPropertiesData() {
 				ColumnName = FCols.CardTypeId.ToString(), DataType = FDataTypes.Combo.ToString(), Position = position, Address = address, Caption = "Card Type", Width = width, IsReadOnly = isReadOnly, IsHidden = isHidden, MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeId.CardType), Name = MstTypeId.CardType.ToString() }
 			};
@@ -344,7 +398,11 @@
 	}
 	public struct LCBCardNo {
 		public TransColumnPropertiesData colData;
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative or infinite.
+		/// </exception>
 		public LCBCardNo(int position, double width, bool isReadOnly, string address, bool isHidden = false) {
+			TransColumnWidth.Check(typeof(LCBCardNo).Name, position, address, width);
 			colData = new TransColumnPropertiesData() { ColumnName = FCols.CardNo.ToString(), DataType = FDataTypes.AcNarration.ToString(), Caption = "Card No", Position = position, Address = address, Width = width, IsReadOnly = isReadOnly, IsHidden = isHidden };
 		}
 	}
